Exporting from the SMS form always puts every recipient in the list into the report. When the user has marked several rows in the send list and wants a report of just those people, the only way is to rebuild the list with narrower filters.

If two or more rows, but not the whole list, are selected, the export should ask in Persian whether to report only those rows, the whole list, or nothing. Cancelling should leave no file behind and open no report. With one row, no rows or all rows selected, export should work exactly as it does now, without a question.

Btn_Export_Click walks DBGrid_SendList.Rows from top to bottom and writes one record element per row, with progressBar1.Maximum set to the full row count. It never looks at the grid's selection, so marking rows before pressing the button has no effect on the report. The recipient filters are the only way to shorten the list, and they work on student and parent properties. They cannot express "these four people I just picked", which is a natural thing to want once the list is on screen.

The form already has what is needed to express that choice, because a DataGridView tracks which cells and rows are selected. I do not need a new button or check box, which would reach into the form's layout. The export only has to decide which rows it will loop over before it starts writing, and the rest of the handler can carry on as it is.

Silently exporting the selection would be the shortest route, but it is risky. Someone may have dragged across a few rows while reading and still expect the complete report, and a shortened one could go unnoticed. So I ask with a Yes, No and Cancel message box that states how many rows are selected out of how many. Yes takes the selection, No gives today's full report, and Cancel stops. The question is right-aligned and reads right to left to suit its Persian text.

The question must stay out of the way in ordinary use. A grid normally has one current cell selected even if the user has not touched it, so a single selected row says nothing about intent, and I treat it as no choice. If every row is selected, both answers would mean the same thing, so I skip the question there too. An empty list also falls under the first rule and still produces a report with no records, as it does now.

I count a row as selected when any of its cells is selected. The row's own Selected property depends on whole rows being selected, and the grid's selection mode is probably set in the designer, so relying on the cells works for either mode. I also filter the Rows collection instead of using SelectedRows, because SelectedRows is not guaranteed to follow the order on screen. Filtering from the top keeps the records in grid order, just as the full export has them.

Take a list of five recipients with the second and fourth rows selected. Under the present lines the maximum is 5 and the file gets five record elements. Under the new lines the user is asked about 2 rows out of 5. Yes sets the maximum to 2 and writes the second and then the fourth row, while No sets it to 5 and writes all of them. With only the third row selected there is no question, and five records are written in both versions.

The timing of the question matters. The XmlTextWriter opens tmp.xml as soon as it is constructed, so asking after that point would leave an open, half-written file when the user cancels. I therefore settle the rows as the first thing in the handler and return if there are none to work with because of a cancel. The progress bar has not been shown at that stage either, so nothing needs undoing. The maximum and the loop then both use the same array, which keeps the bar in step with the records actually written. The comment at the top of the file describes the export as reading the rows back from the grid, so it has to mention the choice as well.

A test should pin down the number and order of records for Yes and No with two separated rows selected, and that Cancel creates no file and opens no report. It should also confirm that zero, one and all rows selected bring up no question. The existing tests create Frm_SMS and answer dialogs in code, so it still has to be checked that none of them exports with several rows selected, since a message box would then wait for an answer.

@@ -3,7 +3,9 @@
  * narrowed by the form's filter fields, and exports that list to an XML file for a report form.
  * Fill_List queries the database through db, appends name, relation and mobile rows to
  * Tb_SendList, and advances progressBar1 once per student. Btn_Export_Click reads the rows back
- * from DBGrid_SendList, writes tmp.xml, shows Frm_Report modally, then deletes the file.
+ * from DBGrid_SendList, either all of them or only the selected ones if the user chooses so,
+ * writes tmp.xml, shows Frm_Report modally, then deletes the file. Cancelling that choice stops
+ * the export before anything is written.
  */
 using System;
 using System.Data;
@@ -122,6 +124,11 @@
 
         private void Btn_Export_Click(object sender, EventArgs e)
         {
+            // The rows are settled before the writer is created, so cancelling leaves no file behind.
+            var exportRows = GetExportRows();
+            if (exportRows == null)
+                return;
+
             string xpath = Application.StartupPath + "\\tmp.xml";
             // The writer targets a fixed file in the program folder, which is overwritten on each
             // export.
@@ -129,10 +136,10 @@
 
             writer.WriteStartDocument();
             writer.WriteStartElement("root");
-            progressBar1.Maximum = DBGrid_SendList.Rows.Count;
+            progressBar1.Maximum = exportRows.Length;
             progressBar1.Value = 0;
             progressBar1.Visible = true;
-            foreach (DataGridViewRow rr in DBGrid_SendList.Rows)
+            foreach (DataGridViewRow rr in exportRows)
             {
                 writer.WriteStartElement("record");
                 // Each grid row becomes one record element, with three attributes read by column
@@ -160,5 +167,31 @@
             if (File.Exists(xpath)) File.Delete(xpath);            
         }
 
+        /// <summary>
+        /// Returns the grid rows to export, in grid order, or null when the user cancels. The user
+        /// is asked only when two or more rows, but not all of them, are selected.
+        /// </summary>
+        private DataGridViewRow[] GetExportRows()
+        {
+            var allRows = DBGrid_SendList.Rows.Cast<DataGridViewRow>().ToArray();
+            // One selected cell is enough to count its row, whatever the grid's selection mode is.
+            var selectedRows = allRows.Where(x => x.Cells.Cast<DataGridViewCell>().Any(c => c.Selected)).ToArray();
+            // The grid normally keeps its current cell selected, so a single row is not taken as a
+            // choice made by the user.
+            if (selectedRows.Length < 2 || selectedRows.Length == allRows.Length)
+                return allRows;
+
+            var answer = MessageBox.Show(
+                selectedRows.Length + " ردیف از " + allRows.Length + " ردیف انتخاب شده است. آیا فقط ردیف های انتخاب شده گزارش شوند؟",
+                "گزارش",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            if (answer == DialogResult.Cancel)
+                return null;
+            return answer == DialogResult.Yes ? selectedRows : allRows;
+        }
+
     }
 }
